The password request card always puts its 100-unit header image above the form, even when the card gets its full 500 units of width. That makes it tall exactly where height tends to be scarce, as on a phone held sideways. When the card is wide, the image should sit to the left of the form; on narrow cards the layout should stay as it is. The card should follow size changes and later changes to IsHeadSymbol. With the image switched off, the empty gap it leaves above the title should disappear too.

The card is one grid with everything in its middle column: image, title, divider, description, email field and the two buttons, stacked one below the other. The arrangement is fixed in the constructor, and nothing reacts to the size the card actually gets. So a card 500 units wide looks exactly like one 350 units wide, only with longer lines.

The cost is easy to add up. The first row is 5 units, row spacing is 10, and the image has a height of 100 with margins of 5 above and below. After another 10 units of spacing the title starts 135 units below the top edge. All of that comes before the email field, which is the part the user came for. On a phone held sideways this is probably a large share of the available height, and the keyboard takes more.

There is a smaller flaw in the same spot. When IsHeadSymbol is false, the image is invisible and its Auto row shrinks to zero, but the grid still applies spacing on both sides of that row. The title then starts at 5 + 10 + 0 + 10 = 25 instead of 15. It is the same underlying problem: the grid has no notion of where the image is, or whether it is there at all.

I want to separate the two concerns. An inner grid holds the form with its six rows and never changes. An outer grid holds the outer margin and two candidate places for the image: the row above the form, and a column to its left. One method, ArrangeHeadSymbol, decides which place is used. The form stays in the second column throughout, and in the stacked arrangement the first column has width 0 and no spacing, so it costs nothing.

The obvious shortcut is a StackLayout whose orientation flips, since it also skips invisible children. I decide against it because a horizontal StackLayout measures its children with unlimited width before it compresses them, and the description is a text that has to wrap. A star column gives the form a definite width, which is what the labels already rely on today. Rebuilding the whole content on every switch is another option, but it would recreate the email entry and lose its focus and cursor while the user is typing.

What should trigger the side-by-side form is the card's own width, not the device orientation. A sideways phone and a tablet both give the card room, and a narrow split window does not, whatever the orientation says. OnSizeAllocated delivers exactly that number. I set the limit at 480: portrait phones stay below it, and the requested width of 500 is above it. The consequence is that a tablet also gets the image at the side, which I consider right, since the card is just as wide there.

Changing layout from inside OnSizeAllocated always raises the question of a loop. Here the switch depends only on width, and the card requests a width of 500 regardless of its content, so moving the image changes the height but not the width that drives the decision. I also remember the last state and rearrange only when it changes, so repeated allocations at the same width, for example while the keyboard changes the height, do nothing.

The narrow case has to look as it does now, so I carry the old distances over exactly. On the left and right, the 13-unit column plus the default column spacing of 6 becomes a padding of 19. At the top, 5 plus 10 becomes 15. At the bottom, 10 plus 13 becomes 23. Row spacing between image and form stays at 10, and the form keeps its own 10 between rows.

Take a card 390 units wide with the image on. Today the content is 390 - 38 = 352 units wide and the title starts at 135. Under the new layout the limit of 480 is not reached, the image column is 0, the form is again 352 wide, and the title starts at 15 + 110 + 10 = 135. Nothing moves.

Now take 500 units. Today the form is 462 wide and the title again starts at 135. Under the new layout the image column takes 120 and the gap beside it 20, which leaves 322 for the form, and the title starts at 15. That gains up to 120 units of height. The description may wrap onto more lines at 322 than at 462, so the real gain can be a little smaller, but the form is still about as wide as on an ordinary portrait phone.

With IsHeadSymbol false, the width no longer matters for the arrangement: the image column is 0, row spacing is 0, and the form takes the full width. The title starts at 15 instead of 25. That is a visible change for any caller that hides the image, and it is the intended one. The default stays true, and StartView, which creates the card with the parameterless constructor, needs no change.

IsHeadSymbol now affects more than visibility, because spacing and column width depend on it too. If I kept the visibility binding and added a separate path for the rest, two mechanisms would answer the same property. I therefore let a property-changed callback call ArrangeHeadSymbol, which also sets IsVisible, and the binding becomes unnecessary. The callback casts to PwVergessenView, and the property currently names LoginView as its declaring type, which is simply the wrong class; it has to name this card for the callback to make sense. The property name, type, default and binding mode stay the same.

Inside the image itself little is needed. Its column limits it to 120 units of width, and the default aspect setting scales it down without distortion. I centre it vertically so it sits midway beside the taller form; in the stacked case its row is exactly as high as the image with its margin, so centring has no effect there. The initial arrangement has to run before the content is set, so that a first measurement already sees a consistent stacked layout.

A test should lay out the card at 390 and at 500 and check the image and form positions, then go from 500 back to 390 and expect the stacked arrangement again. The limit deserves its own cases: 480 is wide, 479 is not. Switching IsHeadSymbol off and on at both widths should remove and restore the image together with its spacing. Text already typed into the email field should survive each switch, since the entry is never recreated. The look at 500 is worth checking on a real device as well, because the image's proportions decide how well it fills its column.

@@ -1,9 +1,10 @@
 /*
  * Builds a rounded, shadowless card for requesting a new password. It holds an optional header
- * image, a title, a divider line, a formatted description, an email field and two buttons, laid
- * out in a nine-row grid. The email text and both button commands bind to a PwVergessenViewModel
- * that the card creates as its own binding context, so sending and switching to the login area are
- * handled there. The header image's visibility follows this card's bindable IsHeadSymbol property.
+ * image and a form grid with a title, a divider line, a formatted description, an email field and
+ * two buttons. The image sits above the form on a narrow card and to its left on a wide one. The
+ * email text and both button commands bind to a PwVergessenViewModel that the card creates as its
+ * own binding context, so sending and switching to the login area are handled there. The bindable
+ * IsHeadSymbol property decides whether the header image is shown and takes up any space.
  */
 using Bueffeln.Connectoren;
 using Bueffeln.Controls;
@@ -15,7 +16,17 @@
     public class PwVergessenView : Frame
     {
 
+        // From this card width on, the header image moves from above the form to its left side.
+        private const double WideCardWidth = 480;
+
+        // Width of the image column while the image is beside the form.
+        private const double HeadColumnWidth = 120;
+
         private Image headSymbol;
+        private Grid cardGrid;
+        private Grid formGrid;
+        private ColumnDefinition headColumn;
+        private bool isWide;
 
         public PwVergessenView()
         {
@@ -30,33 +41,42 @@
             // below resolve against it.
             BindingContext = new ViewModel.PwVergessenViewModel();
 
-            // padding sets the width of the outer columns and the height of the last row. abstand
-            // is the bottom margin under the title, and abstand + 6, i.e. 14, is the margin under
+            // padding is the base of the card grid's left, right and bottom padding. abstand is
+            // the bottom margin under the title, and abstand + 6, i.e. 14, is the margin under
             // the divider and the description.
             int padding = 13;
             double abstand = 8;
 
-            // Content
-            Grid grid = new Grid()
+            // The card grid holds the outer margin and both possible places for the header image:
+            // the row above the form and the column to its left. ArrangeHeadSymbol picks one.
+            headColumn = new ColumnDefinition { Width = 0 };
+            cardGrid = new Grid()
+            {
+                Padding = new Thickness(padding + 6, 15, padding + 6, padding + 10),
+                RowDefinitions =
+                {
+                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
+                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
+                },
+                ColumnDefinitions =
+                {
+                    headColumn,
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                },
+            };
+
+            // The form is the same in both arrangements and is never rebuilt.
+            formGrid = new Grid()
             {
                 RowSpacing = 10,
                 RowDefinitions =
                 {
-                    new RowDefinition {Height = 5 },
-                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
-                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
-                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
-                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
-                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
-                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
-                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
-                    new RowDefinition{Height = padding},
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = padding },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = padding },
+                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
+                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
+                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
+                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
+                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
+                    new RowDefinition{Height = new GridLength(1, GridUnitType.Auto)},
                 },
             };
 
@@ -66,15 +86,13 @@
                 HeightRequest = 100,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0,5,0,5),
-                IsVisible = IsHeadSymbol,
-            };
-            // This binding uses the card itself as its source, not the binding context, so
-            // visibility tracks IsHeadSymbol while the other bindings use the view model. The
-            // initial IsVisible above reads the same property before the binding applies.
-            headSymbol.SetBinding(IsVisibleProperty, new Binding(IsHeadSymbolProperty.PropertyName, source: this));
-            // Row 0 is a fixed 5-unit spacer, so the content starts at row 1 in the middle column.
-            grid.Children.Add(headSymbol,1,1);
-            grid.Children.Add(
+                VerticalOptions = LayoutOptions.Center,
+            };
+            // The form always stays in column 1; only its row and the image's column change.
+            cardGrid.Children.Add(headSymbol, 1, 0);
+            cardGrid.Children.Add(formGrid, 1, 1);
+
+            formGrid.Children.Add(
                new Label
                {
                    Text = BueffelnHelper.Translate("PwVergessenView_Ueberschrift"),
@@ -83,19 +101,19 @@
                    FontAttributes = FontAttributes.Bold,
                    FontSize = Fonts.ButtonFontSize,
                    Margin = new Thickness(0, 0, 0, abstand)
-               }, 1, 2);
-
-            grid.Children.Add(
+               }, 0, 0);
+
+            formGrid.Children.Add(
                new Line()
                {
                    BackgroundColor = Color.LightGray,
                    HeightRequest = 1,
                    Margin = new Thickness(0, 0, 0, abstand + 6)
-               }, 1, 3);
+               }, 0, 1);
 
             // The text comes from ILanguageHandler as formatted spans built for the default font
             // size, while the label's own FontSize is the button size.
-            grid.Children.Add(
+            formGrid.Children.Add(
                new Label
                {
                    FormattedText = BueffelnHelper.GetService<ILanguageHandler>(true).TranslateFormatted("PwVergessenView_BeschreibungsText", Fonts.DefaultFontSize),
@@ -103,7 +121,7 @@
                    FontSize = Fonts.ButtonFontSize,
                    IsVisible = true,
                    Margin = new Thickness(0, 0, 0, abstand + 6)
-               }, 1, 4);
+               }, 0, 2);
 
             var email = new BorderedEntry
             {
@@ -122,7 +140,7 @@
             };
             // Entry.Text binds two-way by default, so typing writes straight into Model.Email.
             email.SetBinding(Entry.TextProperty, "Model.Email");
-            grid.Children.Add(email, 1, 5);
+            formGrid.Children.Add(email, 0, 3);
 
             var senden = new Controls.RoundedButton()
             {
@@ -136,7 +154,7 @@
             // renaming it there also updates this path.
             senden
                .SetBinding(RoundedButton.CommandProperty, nameof(ViewModel.PwVergessenViewModel.SendenCommand));
-            grid.Children.Add(senden, 1, 6);
+            formGrid.Children.Add(senden, 0, 4);
 
             // Zum Login
             var zumLogin = new Controls.RoundedButton()
@@ -147,7 +165,7 @@
                 PressType = RoundedButton.ButtonPress.Timer,
             };
             zumLogin.SetBinding(RoundedButton.CommandProperty, nameof(ViewModel.PwVergessenViewModel.ShowLoginAreaCommand));
-            grid.Children.Add(zumLogin, 1, 7);
+            formGrid.Children.Add(zumLogin, 0, 5);
 
             // On iOS the email field is 38 high instead of 48. This runs after the entry is
             // created, so it overrides the initial HeightRequest.
@@ -156,12 +174,46 @@
                 email.HeightRequest = 38;
             }
 
-            Content = grid;
+            ArrangeHeadSymbol();
+            Content = cardGrid;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only the width counts. Moving the image changes the card's height but not its
+            // requested width, so the arrangement cannot flip back and forth.
+            bool wide = width >= WideCardWidth;
+            if (wide != isWide)
+            {
+                isWide = wide;
+                ArrangeHeadSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Places the header image above the form or to its left, depending on the card width. A
+        /// hidden image takes up neither a column nor any spacing.
+        /// </summary>
+        private void ArrangeHeadSymbol()
+        {
+            bool beside = IsHeadSymbol && isWide;
+            bool above = IsHeadSymbol && !isWide;
+
+            headSymbol.IsVisible = IsHeadSymbol;
+            headColumn.Width = beside ? HeadColumnWidth : 0;
+            cardGrid.ColumnSpacing = beside ? 20 : 0;
+            // The grid applies its spacing around empty rows too, so it is only set when needed.
+            cardGrid.RowSpacing = above ? 10 : 0;
+
+            Grid.SetColumn(headSymbol, beside ? 0 : 1);
+            Grid.SetRow(formGrid, beside ? 0 : 1);
         }
 
         /// <summary>
         /// Defaults to true, so the header image shows unless it is set to false. Later changes
-        /// reach the image through its binding.
+        /// rearrange the card, so a hidden image leaves no gap.
         /// </summary>
         public bool IsHeadSymbol
         {
@@ -170,6 +222,7 @@
         }
 
         public static readonly BindableProperty IsHeadSymbolProperty =
-            BindableProperty.Create(nameof(IsHeadSymbol), typeof(bool), typeof(LoginView), true, BindingMode.OneWay);
+            BindableProperty.Create(nameof(IsHeadSymbol), typeof(bool), typeof(PwVergessenView), true, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((PwVergessenView)bindable).ArrangeHeadSymbol());
     }
 }
